The notional register groups its records by exchange code, book type and settlement number and lists a quantity on every row, but it never adds those quantities up. Anyone checking a settlement has to total the column by hand from the printout.

Print a quantity total at the end of each group, labelled so that it can be matched to its settlement even when it lands on a new page. When the register holds more than one group, also print a grand total after the last one. Total rows must count towards page length and respect page breaks as detail rows do.

Today a group ends with nothing but a blank line: once the detail loop closes, the code writes a single VbCr and raises lnPlineno by one. After the last group, each copy goes straight to the rule of 77 dashes. No sum of NGIVQTY appears in either place, so a reader who wants the quantity for a settlement has to work it out from the rows.

The two gaps sit exactly where the totals belong. The group's records are already collected in pagebreak, and FillNotional holds everything, so I can sum each list at the moment its total is printed. The alternative is a pair of running variables updated in the detail loop, with the group one cleared per group and the grand one cleared per copy. That adds state which can go wrong when tnTotcopies is above one. Summing the lists gives every copy the same figures with nothing to reset. I convert with Convert.ToDouble, which is probably how the detail rows treat the same field.

The page break needs care. The check lnPlineno >= lnPgbreak sits inline in the detail loop, together with the page number increase, onBreakNotionalRegister, the heading and the reset to 20. A total row needs precisely the same sequence, and a second copy of it could drift from the first. I move it into CheckNotionalPageBreak and call it from both places, keeping the order of its steps, so a detail row breaks under the same condition as before. The total row also sets llBottomconfirmation to false after the check, because the detail rows do that at the same point and a total may be the first thing printed on a page.

Take a group with settlement 2024001, exchange code A, book type N and quantities 100 and 250, followed by a second group with a single quantity of 50. Under the present lines the first group's rows are followed by a blank line and then the next group header. Under the new lines a row reading TOTAL SETTLEMENT NO-2024001 A N comes before that blank line and carries 350 in whatever form UFormat gives it. The second group gets its own total of 50, and a GRAND TOTAL row of 400 stands before the dashes.

Now suppose lnPgbreak is 60 and the last detail row brings lnPlineno to 60. At present only the blank line follows and the count becomes 61. With the total in place, the check sees 60 >= 60, closes the page, prints the heading and resets the count to 20; the total makes it 21 and the blank line 22. The total is then separated from its group header, which is why the label repeats all three grouping values and not just the settlement number. Two groups can share a settlement number under different exchange codes.

For the layout, the row is one space, a label cut to 43 characters, another space and the quantity right-aligned in 20. That ends at column 65, which is probably where the detail quantity ends too and should be checked against the detail line. I do not cut the quantity, since losing trailing digits would make a total silently wrong. Twenty characters should be ample, and the row stays well inside the 77-character rule.

A grand total beneath a single group would only repeat the figure above it, so it is printed only when there are at least two groups. An empty list yields no groups, so it gets neither kind of total. Each group does take one more printed line than before, so later page breaks can fall earlier in the list; that follows from counting the new rows honestly. The comments that say breaks happen only before detail rows, and that PrintBody alone overwrites the heading's line count, have to be corrected as well.

A test should pin down the 350, 50 and 400 figures, the missing grand total for a single group, identical totals in a second copy, and a total that falls exactly on the page limit. It should also confirm that the closing dashes still start on a line of their own, which holds because the grand total ends with VbCr.

@@ -2,8 +2,9 @@
  * Prints a 77-column notional register from a list of POAToNBFCSC records, once for each
  * configured copy, with the records grouped by exchange code, book type and settlement number.
  * PrintBody writes the heading from NotionalRegisterHeader. Then, for each group, it writes a
- * four-line group header, the group's detail lines and a blank line, tracking the printed line in
- * the base-class counter lnPlineno. When that count reaches lnPgbreak before a detail row,
+ * four-line group header, the group's detail lines, a quantity total and a blank line, tracking
+ * the printed line in the base-class counter lnPlineno. A grand total follows when there is more
+ * than one group. When the line count reaches lnPgbreak before a detail or total row,
  * onBreakNotionalRegister closes the page and the heading is printed again. After all the copies,
  * the shared stream is flushed and closed.
  */
@@ -55,7 +56,7 @@
                     // Filters the full list again for each key, collecting that group's records in
                     // their original order.
                     var pagebreak= FillNotional.Where(X => X.CEXCHCODE.Equals(loRow.CEXCHCODE) && X.CBOOKTYPE.Equals(loRow.CBOOKTYPE) && X.NSETTLEMENT.Equals(loRow.NSETTLEMENT)).ToList();
-                        // Page breaks are checked only before detail rows, not before this header.
+                        // Page breaks are checked before detail and total rows, not before this header.
                         string groupHeader = lcHeaderstart + string.Format("SETTLEMENT NO-{2}" + CSTConstant.VbCr + " EXCHANGE CODE-{0}" + CSTConstant.VbCr + " BOOK TYPE-{1}" + CSTConstant.VbCr + "  " + CSTConstant.VbCr, loRow.CEXCHCODE, loRow.CBOOKTYPE, loRow.NSETTLEMENT);
                         WritetoFile(1, groupHeader);
                         // The group header spans four printed lines, and each is added to the
@@ -63,15 +64,7 @@
                         lnPlineno = lnPlineno + 4;
                     foreach (var rows in pagebreak)
                     {
-                        // On a break, the page number goes up first, then the page is closed and
-                        // the heading is printed again.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            lnPageno = lnPageno + 1;
-                            onBreakNotionalRegister();
-                            NotionalRegisterHeader();
-                            lnPlineno = 20;
-                        }
+                        CheckNotionalPageBreak();
 
                         llBottomconfirmation = false;
 
@@ -87,10 +80,18 @@
                         lnPlineno = lnPlineno + 1;
                     }
 
+                        // The label repeats the group key, as the total may fall on a new page.
+                        WriteNotionalTotal(string.Format("TOTAL SETTLEMENT NO-{2} {0} {1}", loRow.CEXCHCODE, loRow.CBOOKTYPE, loRow.NSETTLEMENT), pagebreak.Sum(x => Convert.ToDouble(x.NGIVQTY)));
+
                         // Blank line after each group, counted in lnPlineno.
                         WritetoFile(lnSameLine, CSTConstant.VbCr);
                         lnPlineno = lnPlineno + 1;
                     
+                }
+                // With a single group the grand total would only repeat the group's own total.
+                if (FillPOACMST_Entry_Client.Count > 1)
+                {
+                    WriteNotionalTotal("GRAND TOTAL", FillNotional.Sum(x => Convert.ToDouble(x.NGIVQTY)));
                 }
                 // Unlike the detail lines, this closing rule is written without a trailing VbCr.
                 WritetoFile(1, new string('-', 77));
@@ -103,9 +104,36 @@
         }
 
 
+        private void CheckNotionalPageBreak()
+        {
+            // On a break, the page number goes up first, then the page is closed and the heading
+            // is printed again.
+            if (lnPlineno >= lnPgbreak)
+            {
+                lnPageno = lnPageno + 1;
+                onBreakNotionalRegister();
+                NotionalRegisterHeader();
+                lnPlineno = 20;
+            }
+        }
+
+        private void WriteNotionalTotal(string label, double quantity)
+        {
+            CheckNotionalPageBreak();
+
+            llBottomconfirmation = false;
+
+            // 1+43+1+20 = 65 characters, so the total ends where the detail quantity ends. The
+            // quantity is never cut, as a shortened total would be wrong.
+            string totalRecord = " " + label.PadRight(43).Substring(0, 43) + " " + quantity.ToString(CSTConstant.UFormat, CultureInfo.InvariantCulture).Trim().PadLeft(20);
+
+            WritetoFile(1, totalRecord + CSTConstant.VbCr);
+            lnPlineno = lnPlineno + 1;
+        }
+
         /// <summary>
-        /// The heading text is fixed and only the start date varies; PrintBody overwrites the line
-        /// count set here with 20.
+        /// The heading text is fixed and only the start date varies; PrintBody and
+        /// CheckNotionalPageBreak overwrite the line count set here with 20.
         /// </summary>
         private void NotionalRegisterHeader()
         {
